A device channel can carry sub properties that have sub properties of their own, but the property facade gives little help with the whole structure. Callers can read one list of sub properties, or look up a single entry by ID and get back a base type without the programmer members. Anyone who needs every property of a channel, or all those using a certain value type, has to write the recursion and casts by hand. Please make the whole structure easy to walk and search in one documented order, without breaking existing facade implementations or callers.

IDevicePropertyFacade exposes a hierarchy through two members. GUISubProperties returns a ReadOnlyCollection of IDeviceSubPropertyFacade, and FindDeviceProperty returns the property itself or the first sub property, depth first, with a given ID. The words "depth first" in the second comment tell me that sub properties can be nested. The interface itself offers no way to obtain the whole hierarchy, so a caller who wants more than one entry must write a recursive loop.

The return type of FindDeviceProperty is the second gap. It is IGUIDevicePropertyBase, while the summary of IDevicePropertyFacade describes this interface as the one that carries the programmer value and the fade and delay timing. A caller who finds a sub property by ID and wants to work with its programmer value therefore needs a cast, probably to IDevicePropertyFacade. Nothing in the comment warns about this, and the comment on GUISubProperties is misleading as well, because it speaks of the sub properties "of this device" although the member belongs to one property.

PropertyTypeType is the third piece. It tells which value type a single property uses, and that is the natural criterion for questions such as which parts of this channel use a given kind of value. Answering such a question again means visiting every level. So there are three related needs: list the hierarchy, find one entry as a facade, and find all entries by value type.

The obvious place for this would be new members on the interface, but DevicePropertyFacade implements the interface directly and IDeviceSubPropertyFacade extends it. Each new member would force work on every implementer, and each of them could choose a slightly different order. Changing the return type of FindDeviceProperty would break the existing implementation in the same way. Extension methods in a static class beside the interface avoid both problems: they need only the members that are already declared, they work for every implementation, and the order is decided in one place. I call the class DevicePropertyTreeExtensions, and the interface comments refer to it so that it can be found.

GetPropertyTree returns the property itself first, then each sub property followed directly by its own sub properties. That matches the order which the comment on FindDeviceProperty promises, so both lookups describe the hierarchy in the same way. Take a channel A with sub properties B and C, where B has a sub property D. Today, GUISubProperties on A gives B and C if it lists only direct children, and D is reached only through B or by knowing its ID. With GetPropertyTree on A the caller gets A, B, D, C. For a channel without sub properties the result holds just that channel.

I considered a lazy iterator with yield return, but I prefer a completed list wrapped as a ReadOnlyCollection. An iterator would still be reading GUISubProperties while the caller's loop body runs, so a body that changes the hierarchy could disturb the enumeration. A snapshot also suits event handling: several property panels attach to and detach from ProgrammerValueChanged, and code that does this for a whole channel can keep the collection and detach from exactly the facades it attached to. The cost is one small list per call, which is acceptable for hierarchies that are probably shallow.

FindPropertyFacade delegates to FindDeviceProperty and applies an as cast. I do not want to repeat the ID comparison, because FindDeviceProperty is virtual in DevicePropertyFacade and may have overrides that must keep their effect. If the ID is unknown, the result is null, as before. If the entry found does not implement IDevicePropertyFacade, the result is also null instead of an InvalidCastException, and the comment on the new method says so. Calling it on A with the ID of D gives D as an IDevicePropertyFacade, whereas FindDeviceProperty gives the same object typed as IGUIDevicePropertyBase.

FindPropertiesByType goes through the same snapshot and keeps the entries whose PropertyTypeType can be assigned to the requested type. I choose IsAssignableFrom over plain equality so that a caller can also ask for a base class or an interface. If B and D use the same value type and A and C use unrelated ones, asking on A for that type gives B, D. A property whose PropertyTypeType is null is simply not matched, because IsAssignableFrom returns false for null. When nothing matches, the caller gets an empty collection and not null.

Two assumptions about the facades deserve a check. The traversal treats GUISubProperties as direct children only, and I now state that in its comment. If an implementation returned a flattened list, nested entries would appear twice. The present comment also does not say whether the property may be null when there are no sub properties, so the traversal treats null like an empty collection. No declaration in the interface changes its signature, so existing callers and implementers should compile as they do now.

A test should use small fake facades arranged as A, B, C and D, and should pin down the order A, B, D, C. It should also cover a single property whose GUISubProperties is empty and one where it is null. For the typed lookup, it should check a nested ID and an unknown one. For the type search, it should check an exact type, a base type that matches several entries, and a type that matches none. Finally, changing the hierarchy after the call should leave an earlier result of GetPropertyTree as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using org.symefen.lumos.Kernel.DeviceProperties;
 using org.symefen.lumos.Kernel.PropertyValue;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The GUI view of one device channel, carrying its programmer value and its fade and delay
-    /// timing.
+    /// timing. A channel can have nested sub properties, which are facades of the same kind;
+    /// <see cref="DevicePropertyTreeExtensions"/> walks and searches all of them.
     /// </summary>
     public interface IDevicePropertyFacade: IGUIDeviceProperty, IPropertyGridElement, IParametersReloadable
     {
@@ -25,13 +27,18 @@
         event FacadeChangedEvent<object> ProgrammerValueChanged;
 
         /// <summary>
-        /// list of the sub properties of this device
+        /// list of the direct sub properties of this property, see
+        /// <see cref="DevicePropertyTreeExtensions.GetPropertyTree"/> for the nested ones
         /// </summary>
         ReadOnlyCollection<IDeviceSubPropertyFacade> GUISubProperties { get; }
 
         /// <summary>
         /// this property or the first sub property (depth first) with the given ID, or null
         /// </summary>
+        /// <remarks>
+        /// use <see cref="DevicePropertyTreeExtensions.FindPropertyFacade"/> when the programmer
+        /// members of the result are needed
+        /// </remarks>
         IGUIDevicePropertyBase FindDeviceProperty(string id);
 
         /// <summary>
@@ -76,7 +83,8 @@
         IDeviceGroupFacade DeviceGroup { get; }
 
         /// <summary>
-        /// gets the type of property value type used for this property
+        /// gets the type of property value type used for this property, see
+        /// <see cref="DevicePropertyTreeExtensions.FindPropertiesByType"/> to search by it
         /// </summary>
         System.Type PropertyTypeType { get; }
 
@@ -90,4 +98,51 @@
         /// </summary>
         ReadOnlyCollection<IGUIPropertyAttachable> AttachedAttachables { get; }
     }
+
+    /// <summary>
+    /// Walks and searches a property together with all of its nested sub properties.
+    /// The order is always depth first, starting with the property itself.
+    /// </summary>
+    public static class DevicePropertyTreeExtensions
+    {
+        /// <summary>
+        /// a snapshot of this property followed by all of its nested sub properties
+        /// </summary>
+        public static ReadOnlyCollection<IDevicePropertyFacade> GetPropertyTree(this IDevicePropertyFacade property)
+        {
+            List<IDevicePropertyFacade> tree = new List<IDevicePropertyFacade>();
+            collectPropertyTree(property, tree);
+            return tree.AsReadOnly();
+        }
+
+        /// <summary>
+        /// the property with the given ID as facade, or null if there is none or it is no facade
+        /// </summary>
+        public static IDevicePropertyFacade FindPropertyFacade(this IDevicePropertyFacade property, string id)
+        {
+            return property.FindDeviceProperty(id) as IDevicePropertyFacade;
+        }
+
+        /// <summary>
+        /// all properties whose property value type is, derives from or implements the given type
+        /// </summary>
+        public static ReadOnlyCollection<IDevicePropertyFacade> FindPropertiesByType(this IDevicePropertyFacade property, System.Type valueType)
+        {
+            List<IDevicePropertyFacade> matches = new List<IDevicePropertyFacade>();
+            foreach (IDevicePropertyFacade candidate in GetPropertyTree(property))
+            {
+                if (valueType.IsAssignableFrom(candidate.PropertyTypeType)) matches.Add(candidate);
+            }
+            return matches.AsReadOnly();
+        }
+
+        private static void collectPropertyTree(IDevicePropertyFacade property, List<IDevicePropertyFacade> tree)
+        {
+            tree.Add(property);
+            ReadOnlyCollection<IDeviceSubPropertyFacade> subProperties = property.GUISubProperties;
+            if (subProperties == null) return;
+            foreach (IDeviceSubPropertyFacade subProperty in subProperties)
+                collectPropertyTree(subProperty, tree);
+        }
+    }
 }
